Resuming from the pause menu puts the player back into the level the instant Continue, the play button or Escape is pressed. The head is moving and decaying again at once, before the player has put the phone back into position. This is worst after the app returns from the background and the player is still reorienting the device. Resuming should count down a few seconds with the HUD visible and the game still frozen. Pause or Escape during the countdown should go back to the menu. Restart, exit and the tutorial's direct pause toggling should keep acting immediately.

Today every way back into play from the pause menu goes through PauseToggle. The Continue button calls it, the btPlay button in the corner calls it, and Escape in Update calls it whenever mostrarHUD is true. When pausado is true, PauseToggle flips it to false and sets Time.timeScale back to 1 and AudioListener.pause back to false in the same call. The world therefore resumes on the very frame the button is released. This is a tilt-controlled game: the pause menu's calibration saves Input.acceleration.y, so the player is probably holding the device at some angle. Tapping a button and then getting back into position takes a moment, and the head spends that moment moving and decaying.

OnApplicationPause makes this worse. When the app is backgrounded it forces pausado, timeScale 0 and a paused listener, which is good. On return the player sees the pause menu, presses Continue, and play restarts instantly while they are still settling the phone.

What I want is a short, visible countdown between the resume request and the actual unpause. While it runs, the game must stay exactly as paused as it is now: timeScale 0 and listener paused. The HUD should be visible so the player can read the integrity bar and the clock, with a large number showing the seconds left. When it reaches zero, the same unpause that PauseToggle performs happens.

The main decision is where the countdown hooks in. The obvious shortcut is to put it inside PauseToggle, but that would be wrong. PauseToggle is public. The tutorial calls it directly, together with hiding and showing the HUD through mostrarHUD, and it probably relies on the toggle taking effect at once. The restart and exit buttons also call PauseToggle just before loading a level, so that timeScale and listener audio are restored before the reload. The comment there says exactly that. A countdown in that path would leave timeScale at 0 across Application.LoadLevel and break both buttons.

So PauseToggle keeps its immediate semantics, and only the player-facing resume paths start a countdown: the Continue button, the btPlay button, and Escape while the menu is open. For Escape I route Update through a small private method. If the game is running, it pauses through PauseToggle as before. If the menu is open, it starts the countdown. If the countdown is running, it cancels back to the menu. Before the start button it still does nothing, as the existing comment promised.

To keep the timeScale and listener handling in one place, I pull the pair of assignments into a private method that takes the wanted state and sets pausado to match. PauseToggle, the end of the countdown and OnApplicationPause all call it. PauseToggle keeps its click sound and its comecou guard. It also cancels any running countdown, so a direct toggle from the tutorial or the restart button can never race a countdown that is still running.

The countdown itself cannot use WaitForSeconds or Time.time, because both follow timeScale, which is 0 for the whole wait. Calibrar already shows that coroutines yielding null keep stepping while paused. Its comment notes that fixedDeltaTime subtraction makes its wait a frame count rather than seconds, and I do not want to copy that weakness. I measure against Time.realtimeSinceStartup instead: I take an end time at the start and loop until real time passes it. The displayed number is the remaining time rounded up with Mathf.CeilToInt. The length is a public field defaulting to 3 seconds, so a designer can tune it per level in the inspector.

Cancellation needs care. A plain bool is not enough. If the player cancels and then starts again before the old coroutine runs its next iteration, the old coroutine would see the flag set again and unpause on its own, earlier schedule. So each countdown takes an id from a counter when it starts, and cancelling increments the counter. A coroutine whose id no longer matches ends with yield break and never touches the pause state. Because StartCoroutine runs the body up to the first yield, the number to display is set before OnGUI draws the first countdown frame.

OnApplicationPause must also cancel a running countdown. Real time keeps passing while the app is in the background. Without cancelling, a countdown started just before switching apps would already be past its end time on return, and the game would unpause with no warning, which is the very problem being fixed. With the cancel, the player comes back to the full pause menu, as the existing comment on that method promises.

In OnGUI the drawing of the integrity bar, frame, brain count, money and clock moves into a private method. It is now needed in two places: normal play and the countdown screen. I keep the pause button out of that method because its meaning differs. During play it pauses through PauseToggle. During the countdown pausado is already true, so PauseToggle would unpause at once, which is the opposite of what the player means. There the same button cancels the countdown with a click and returns to the menu. The calibration branch still comes first and still returns early, so its message and the skipped loading overlay behave as before.

Take the realtime clock at 100.0 when Continue is pressed, with the default of 3 seconds. Today timeScale becomes 1 on that frame and the head moves immediately. Under the new flow the end time is 103.0. A frame at 100.2 shows CeilToInt(2.8), which is 3. At 101.5 it shows 2, at 102.9 it shows 1, and the first frame at or after 103.0 leaves the loop and unpauses. If the field is set to 0, the loop never runs and the unpause happens in the same call, which matches today's behaviour.

The level clock also comes out right. Update computes tempo from Time.time minus tempoInicial, and Time.time does not advance while timeScale is 0. If the clock read 02:05 when the menu opened, it still reads 02:05 throughout the countdown and resumes counting only at the unpause. FimDoNivel's call to FinalizaContagem is untouched and still returns the last computed value.

Some edge cases remain. Escape during calibration still acts on the paused state as before, now by starting a countdown instead of unpausing. Because the calibration branch is drawn first, the message stays on screen while the countdown runs behind it, and play resumes a few seconds later rather than instantly. Clicks played while the listener is paused behave as the existing calibration and sound buttons already do.

A test should check the following. Continue leaves timeScale at 0 and pausado true until the configured real time has elapsed. Pause or Escape during the countdown returns to the menu with no later unpause. A cancel followed quickly by a restart unpauses only on the second schedule. OnApplicationPause during a countdown ends up on the menu. PauseToggle still unpauses at once, for the tutorial and for restart and exit.

@@ -39,6 +39,12 @@
 	
 	private bool calibrando;
 	
+	// Resume countdown: while it runs the game stays paused and the number is drawn over the HUD.
+	public int segundosRetomada = 3;
+	private bool retomando;
+	private int contagemRetomada;
+	private int idRetomada;
+	
 	private string textoBtAudio;
 	
 	public void Awake (){
@@ -77,9 +83,10 @@
 			segundos = tempo % 60;
 			minutos = tempo / 60;
 		}
-		// Escape works only while the HUD is shown, and PauseToggle does nothing before the start
-		// button.
-		if (Input.GetKeyDown(KeyCode.Escape) && mostrarHUD) PauseToggle ();
+		// Escape works only while the HUD is shown and does nothing before the start button. While
+		// playing it pauses at once; in the pause menu it starts the resume countdown, and during
+		// the countdown it goes back to the menu.
+		if (Input.GetKeyDown(KeyCode.Escape) && mostrarHUD) AlternaPausaJogador ();
 	}
 	
 	public void OnGUI (){
@@ -93,15 +100,7 @@
 			if (comecou){
 				if (!pausado){
 					
-					// Integrity maps to 114 units per 100, e.g. 50 gives 57. The rect starts at
-					// 202 minus the height, so the bar grows upward from y 202.
-					float vida = cabecaStatus.GetVida()*114/100;
-					
-					GUI.Label ( new Rect(39, 202-vida, 23, vida), string.Empty, "barraDeVida");
-					GUI.Label (new Rect (0,0,1024,280), string.Empty, "moldura");
-					GUI.Label ( new Rect(203, 6, 114, 73), cabecaStatus.GetCerebros()+"/"+totalCerebros, "nCerebros");
-					GUI.Label ( new Rect(390, 6, 114, 73), cabecaStatus.GetDinheiroTotal().ToString(), "dinheiro");
-					GUI.Label ( new Rect(706, 13, 193, 83),  string.Format("{0:00}:{1:00}", minutos, segundos), "tempo");
+					DesenhaHUD();
 					
 					if (GUI.Button (new Rect (920,15,80,80), string.Empty,"btPause")) PauseToggle ();
 					
@@ -113,13 +112,23 @@
 						// the loading overlay at the end.
 						return;
 						
+					} else if (retomando) {
+						
+						// The HUD stays visible under the number so the player can get ready.
+						DesenhaHUD();
+						GUI.Label ( new Rect(0,240,1024,120), contagemRetomada.ToString(), "pausado");
+						
+						// Pausing during the countdown goes back to the pause menu instead of
+						// unpausing, since pausado is still true here.
+						if (GUI.Button (new Rect (920,15,80,80), string.Empty,"btPause")) CancelaRetomadaComClique ();
+						
 					} else {
 						
 					GUI.Box (new Rect(-10,-10,1044,620), string.Empty);
 					GUI.Label ( new Rect(0,74,1024,80), textos.GetTexto(Texto.JOGO_PAUSADO), "pausado");
 					GUI.Label ( new Rect(55,155,916,34), textos.GetTexto(Texto.NIVEL)+" "+nivelAtual, "mensagemInicial");
 					
-					if (GUI.Button ( new Rect(420,206,185,79), textos.GetTexto(Texto.CONTINUE), "botao")) PauseToggle();
+					if (GUI.Button ( new Rect(420,206,185,79), textos.GetTexto(Texto.CONTINUE), "botao")) IniciaRetomada();
 					if (GUI.Button ( new Rect(420,311,185,79), textos.GetTexto(Texto.RECOMECAR), "botao")) {
 						// Unpausing first restores timeScale 1 and listener audio before the
 						// reload.
@@ -133,7 +142,7 @@
 						StartCoroutine(CarregaMenuPrincipal());
 					}
 					
-					if (GUI.Button (new Rect (920,15,80,80), string.Empty,"btPlay")) PauseToggle ();
+					if (GUI.Button (new Rect (920,15,80,80), string.Empty,"btPlay")) IniciaRetomada ();
 				
 					if (GUI.Button ( new Rect(140,311,185,79), textos.GetTexto(Texto.CALIBRAR), "botao")) {AudioSource.PlayClipAtPoint(somDeClique, Vector3.zero); StartCoroutine(Calibrar());}
 					if (GUI.Button ( new Rect(700,311,185,79), textoBtAudio, "botao")) {ToggleAudio(); AudioSource.PlayClipAtPoint(somDeClique, Vector3.zero);} 
@@ -167,6 +176,18 @@
 		
 	}
 	
+	private void DesenhaHUD (){
+		// Integrity maps to 114 units per 100, e.g. 50 gives 57. The rect starts at
+		// 202 minus the height, so the bar grows upward from y 202.
+		float vida = cabecaStatus.GetVida()*114/100;
+		
+		GUI.Label ( new Rect(39, 202-vida, 23, vida), string.Empty, "barraDeVida");
+		GUI.Label (new Rect (0,0,1024,280), string.Empty, "moldura");
+		GUI.Label ( new Rect(203, 6, 114, 73), cabecaStatus.GetCerebros()+"/"+totalCerebros, "nCerebros");
+		GUI.Label ( new Rect(390, 6, 114, 73), cabecaStatus.GetDinheiroTotal().ToString(), "dinheiro");
+		GUI.Label ( new Rect(706, 13, 193, 83),  string.Format("{0:00}:{1:00}", minutos, segundos), "tempo");
+	}
+	
 	public void IniciaContagem (){
 		contar = true;
 		// Truncated to whole seconds, like the elapsed value in Update.
@@ -185,15 +206,10 @@
 			
 			AudioSource.PlayClipAtPoint(somDeClique, Vector3.zero);
 			
-			pausado = !pausado;
-			
-			if (pausado) {
-				Time.timeScale = 0;
-				AudioListener.pause = true;
-			} else {
-				Time.timeScale = 1;
-				AudioListener.pause = false;
-			}
+			// Toggling directly also drops a running resume countdown, so callers that unpause
+			// here, such as restart and exit, take effect at once.
+			CancelaRetomada();
+			AplicaPausa(!pausado);
 			
 		}
 		
@@ -247,13 +263,73 @@
 		Application.LoadLevel("anuncios");
 	}
 	
+	private void AplicaPausa (bool pausar){
+		pausado = pausar;
+		
+		if (pausado) {
+			Time.timeScale = 0;
+			AudioListener.pause = true;
+		} else {
+			Time.timeScale = 1;
+			AudioListener.pause = false;
+		}
+	}
+	
+	private void AlternaPausaJogador (){
+		if (!comecou) return;
+		
+		if (!pausado) PauseToggle();
+		else if (retomando) CancelaRetomadaComClique();
+		else IniciaRetomada();
+	}
+	
+	private void IniciaRetomada (){
+		if (!comecou || !pausado || retomando) return;
+		
+		AudioSource.PlayClipAtPoint(somDeClique, Vector3.zero);
+		StartCoroutine(ContagemRetomada());
+	}
+	
+	private void CancelaRetomadaComClique (){
+		if (!retomando) return;
+		
+		AudioSource.PlayClipAtPoint(somDeClique, Vector3.zero);
+		CancelaRetomada();
+	}
+	
+	private void CancelaRetomada (){
+		retomando = false;
+		// A countdown that is still waiting sees the new id and ends without unpausing.
+		idRetomada++;
+	}
+	
+	public IEnumerator ContagemRetomada (){
+		retomando = true;
+		int meuId = ++idRetomada;
+		
+		// timeScale is 0 for the whole wait, so it is measured in unscaled real time.
+		float fim = Time.realtimeSinceStartup + segundosRetomada;
+		
+		while (Time.realtimeSinceStartup < fim){
+			if (meuId != idRetomada) yield break;
+			// Rounded up, so with 3 seconds the player sees 3, 2 and 1.
+			contagemRetomada = Mathf.CeilToInt(fim - Time.realtimeSinceStartup);
+			yield return null;
+		}
+		
+		if (meuId != idRetomada) yield break;
+		
+		retomando = false;
+		AplicaPausa(false);
+	}
+	
 	public void OnApplicationPause (bool pauseStatus){
 		// Runs the same for either pauseStatus, so after the app is backgrounded the run stays
-		// paused until the player resumes it.
+		// paused until the player resumes it. A running resume countdown is dropped too, since
+		// real time keeps passing while the app is away.
 		if (comecou){
-			pausado = true;
-			Time.timeScale = 0;
-			AudioListener.pause = true;
+			CancelaRetomada();
+			AplicaPausa(true);
 		}
 	}
 
